Every endpoint in the supply request controller repeats the same token check, access check, decision chain and response shape, six times with only the model call differing. Any change to how a request is authorised or how the reply is shaped has to be made in six places and kept identical by hand, and a new endpoint has to copy the whole block again. I want that flow defined once, with each endpoint only stating whether it needs the access check and which model call it makes. What every endpoint returns today, in every case, must stay exactly the same.

Each of the six actions follows the same pattern. It reads the Authorization header and calls masterModel.CheckToken with it. Then it calls masterModel.CheckAceess(true) and picks a Ret through a nested conditional. Finally it wraps that Ret in an anonymous object with status, IstokenExpired, message and data, and returns it through Ok. The actions differ in only two ways: the model call in the innermost branch, and whether the access check takes part in the decision at all. Save, AddSupplyRequest, UpdateSupplyRequest and UpdateStatus use it. GetById and GetAll compute accessChecker and then ignore it.

This is eight or so lines copied six times, with two of the comments saying "same chain as Save". The response expression is the most fragile copy. It normalises IstokenExpired with `retThelper.IstokenExpired == true ? true : false` and takes the other three fields from ret. If one copy drifts, that endpoint starts answering clients in a different shape and nothing would point it out. The decision chain is the same: changing the order of checks or what a failed access check returns means touching every action.

I want a single private method that owns the flow. It reads the header, calls CheckToken and then CheckAceess(true) in that order, chooses the Ret, and builds the Ok response. The endpoint tells it two things. The first is a bool saying whether a passing access check is required. The second is the work to do when the request is allowed to proceed. That work has to be a delegate, not a precomputed Ret. The current conditionals only call model.Save, model.UpdateStatus and the others in the branch that is taken. Evaluating the model call eagerly would write to the model even when the token is expired or access fails.

The delegate's parameter takes some thought. The write endpoints pass retThelper.data to the model, and I do not want the helper to depend on the declared type of that member. So the delegate takes the whole token-check Ret and returns a Ret, a Func<Ret, Ret>. Each endpoint then writes something like tokenCheck => model.Save(collection, tokenCheck.data). The expression passed to the model is then the same one the current lines pass, whatever its type is. Func comes from System, so I add that using. The project may already have implicit usings, but an explicit one is harmless and keeps the file self-describing.

Inside the helper, the chain becomes `retThelper.IstokenExpired == true ? retThelper : !requireAccess || accessChecker.status == true ? action(retThelper) : accessChecker`. The conditional operator binds loosest and associates to the right, and || binds tighter than ?:. So an expired token still returns retThelper first. Otherwise, when requireAccess is false, the condition is true regardless of accessChecker and the action runs. That reproduces the GetById and GetAll lines, where expiry alone decides. When requireAccess is true, the condition reduces to `accessChecker.status == true`, exactly as in the four write endpoints.

I considered having two helpers, one for the checked endpoints and one for the expiry-only ones. I also considered skipping the CheckAceess call when it is not needed. Two helpers would duplicate the header read and the response shape again, which is what I am removing. Skipping the call would change behaviour. All six actions call CheckAceess(true) today, unconditionally and after CheckToken, and that method may have effects I should not assume away. So the helper always makes both calls in the current order and only varies how the results are used. Whether GetById and GetAll should honour the access check is a separate question, and I leave their outcome exactly as it is.

The response expression moves into the helper unchanged, together with the comment that explains the normalisation to a plain boolean. The anonymous object keeps the same property names in the same order, so the JSON clients receive is identical. The helper is private, and ASP.NET Core only treats public methods on a controller as actions, so it adds no route. The [HttpPost] and [Route] attributes and the parameter types of the six public actions stay as they are. Clients post the same bodies to the same URLs.

GetById and GetAll currently assign the conditional to var. Because that conditional pairs model.GetById(onlyid.Id) and model.GetAll() with retThelper, those model methods probably return Ret, which is what the Func<Ret, Ret> needs. That still has to be checked when building. If one returned a subtype, the lambda would still convert. If it returned something unrelated, the existing line would not compile either.

Two examples. First, an UpdateStatus request carries a token whose check reports IstokenExpired true. Today ret is retThelper, so model.UpdateStatus is never called, and the reply carries retThelper's status, message and data with IstokenExpired true. Under the helper, the first branch of the same conditional is taken, the delegate is never invoked, and the reply is the same object. Second, a GetAll request carries a valid token while CheckAceess returns status false. Today accessChecker is ignored, model.GetAll() runs, and its result is returned with IstokenExpired false. Under the helper, requireAccess is false, so `!requireAccess || ...` is true, the delegate calls model.GetAll(), and the reply is again the listing with IstokenExpired false. The same valid token with failing access on UpdateSupplyRequest returns accessChecker's fields both before and after.

There are a few edge cases. IstokenExpired being anything other than true, for example null if it is nullable, still falls through to the access decision and is still reported as false. An exception thrown by CheckToken, CheckAceess or a model method still leaves the action uncaught, as the file's header comment says, because the helper adds no try block. The model instances are still the per-request fields captured by the lambdas, so the lifetime note on them remains accurate.

The per-endpoint comments that described the chain now describe something that lives in the helper. I replace each with a short line stating what the endpoint asks for: whether it needs the access check and what it hands the model. The file header still reads correctly. The four write endpoints need CheckAceess to succeed and pass the token check's data, the two reads depend only on expiry, and replies are still HTTP 200 with the same four fields.

A test should drive each action through three states: expired token, valid token with failing access, and valid token with passing access. It should assert the returned status, message, data and IstokenExpired, and whether the model method was invoked. The important cases are the model not being called when the token is expired or access fails on the write endpoints, and GetById and GetAll still reaching the model when access fails. A fourth case with IstokenExpired not true should confirm the reply reports false.

@@ -6,6 +6,7 @@
  * returned as HTTP 200 with status, IstokenExpired, message and data. No endpoint here catches
  * exceptions, so an exception leaves the method and the framework handles it.
  */
+using System;
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
 using DORNEVIO.Models;
@@ -24,89 +25,69 @@
         private MasterModel masterModel = new MasterModel();
         private SupplyRequestModel model = new SupplyRequestModel();
 
+        /// <summary>
+        /// Checks the Authorization token and the access rights for the calling endpoint and shapes
+        /// the reply. An expired token returns the token check itself. When requireAccess is true a
+        /// failing access check is returned as it is, and only a passing one runs action; when it is
+        /// false the access check is still made but token expiry alone decides. action receives the
+        /// token check's result so it can pass its data on to the model, and runs only when chosen.
+        /// </summary>
+        private IActionResult RespondWithTokenCheck(bool requireAccess, Func<Ret, Ret> action)
+        {
+            var userToken = Request.Headers["Authorization"];
+            Ret retThelper = masterModel.CheckToken(userToken);
+            Ret accessChecker = masterModel.CheckAceess(true);
+            Ret ret = retThelper.IstokenExpired == true ? retThelper : !requireAccess || accessChecker.status == true ? action(retThelper) : accessChecker;
+
+            // Any IstokenExpired value other than true becomes false, so clients always see a
+            // plain boolean.
+            return Ok(new { status = ret.status, IstokenExpired = retThelper.IstokenExpired == true ? true : false, message = ret.message, data = ret.data });
+        }
+
         [HttpPost]
         [Route("Save")]
         public IActionResult Save(SupplyRequestInfo collection)
         {
-            var userToken = Request.Headers["Authorization"];
-            Ret retThelper = masterModel.CheckToken(userToken);
-            Ret accessChecker = masterModel.CheckAceess(true);
-            // An expired token returns the token check itself. Otherwise a failing access check is
-            // returned as it is, and only a passing one calls model.Save with the token check's
-            // data.
-            Ret ret = retThelper.IstokenExpired == true ? retThelper : accessChecker.status == true ? model.Save(collection, retThelper.data) : accessChecker;
-
-            return Ok(new { status = ret.status, IstokenExpired = retThelper.IstokenExpired == true ? true : false, message = ret.message, data = ret.data });
-
+            // Needs a passing access check; model.Save gets the token check's data.
+            return RespondWithTokenCheck(true, tokenCheck => model.Save(collection, tokenCheck.data));
         }
         [HttpPost]
         [Route("AddSupplyRequest")]
         public IActionResult AddSupplyRequest(SupplyRequestInfo collection)
         {
-            var userToken = Request.Headers["Authorization"];
-            Ret retThelper = masterModel.CheckToken(userToken);
-            Ret accessChecker = masterModel.CheckAceess(true);
-            // This uses the same decision chain as Save, but sends the posted SupplyRequestInfo to
-            // AddSupplyRequest.
-            Ret ret = retThelper.IstokenExpired == true ? retThelper : accessChecker.status == true ? model.AddSupplyRequest(collection, retThelper.data) : accessChecker;
-
-            return Ok(new { status = ret.status, IstokenExpired = retThelper.IstokenExpired == true ? true : false, message = ret.message, data = ret.data });
-
+            // Same checks as Save, but the posted SupplyRequestInfo goes to AddSupplyRequest.
+            return RespondWithTokenCheck(true, tokenCheck => model.AddSupplyRequest(collection, tokenCheck.data));
         }
         [HttpPost]
         [Route("UpdateSupplyRequest")]
         public IActionResult UpdateSupplyRequest(SupplyRequestEntity entity)
         {
-            var userToken = Request.Headers["Authorization"];
-            Ret retThelper = masterModel.CheckToken(userToken);
-            Ret accessChecker = masterModel.CheckAceess(true);
-            // The chain matches Save, but this endpoint takes a SupplyRequestEntity instead of a
+            // Same checks as Save, but this endpoint takes a SupplyRequestEntity instead of a
             // SupplyRequestInfo.
-            Ret ret = retThelper.IstokenExpired == true ? retThelper : accessChecker.status == true ? model.UpdateSupplyRequest(entity, retThelper.data) : accessChecker;
-
-            return Ok(new { status = ret.status, IstokenExpired = retThelper.IstokenExpired == true ? true : false, message = ret.message, data = ret.data });
-
+            return RespondWithTokenCheck(true, tokenCheck => model.UpdateSupplyRequest(entity, tokenCheck.data));
         }
         [HttpPost]
         [Route("GetById")]
         public IActionResult GetById(OnlyId onlyid)
         {
-            var userToken = Request.Headers["Authorization"];
-            Ret retThelper = masterModel.CheckToken(userToken);
-            Ret accessChecker = masterModel.CheckAceess(true);
             // Token expiry alone chooses between returning the token result and looking up the Id
             // in the model.
-            var ret = retThelper.IstokenExpired == true ? retThelper : model.GetById(onlyid.Id);
-
-            return Ok(new { status = ret.status, IstokenExpired = retThelper.IstokenExpired == true ? true : false, message = ret.message, data = ret.data });
+            return RespondWithTokenCheck(false, tokenCheck => model.GetById(onlyid.Id));
         }
         [HttpPost]
         [Route("GetAll")]
         public IActionResult GetAll()
         {
-            var userToken = Request.Headers["Authorization"];
-            Ret retThelper = masterModel.CheckToken(userToken);
-            Ret accessChecker = masterModel.CheckAceess(true);
             // As in GetById, an unexpired token is enough to reach the full listing.
-            var ret = retThelper.IstokenExpired == true ? retThelper : model.GetAll();
-
-            return Ok(new { status = ret.status, IstokenExpired = retThelper.IstokenExpired == true ? true : false, message = ret.message, data = ret.data });
+            return RespondWithTokenCheck(false, tokenCheck => model.GetAll());
         }
         [HttpPost]
         [Route("UpdateStatus")]
         public IActionResult UpdateStatus(DORNEVIO.Entities.StatusUpdate entity)
         {
-            var userToken = Request.Headers["Authorization"];
-            Ret retThelper = masterModel.CheckToken(userToken);
-            Ret accessChecker = masterModel.CheckAceess(true);
-            // The model gets the Id and Status as separate values instead of the whole
-            // StatusUpdate, together with the token check's data.
-            Ret ret = retThelper.IstokenExpired == true ? retThelper : accessChecker.status == true ? model.UpdateStatus(entity.Id, entity.Status, retThelper.data) : accessChecker;
-
-            // Any IstokenExpired value other than true becomes false, so clients always see a
-            // plain boolean.
-            return Ok(new { status = ret.status, IstokenExpired = retThelper.IstokenExpired == true ? true : false, message = ret.message, data = ret.data });
-
+            // Needs a passing access check. The model gets the Id and Status as separate values
+            // instead of the whole StatusUpdate, together with the token check's data.
+            return RespondWithTokenCheck(true, tokenCheck => model.UpdateStatus(entity.Id, entity.Status, tokenCheck.data));
         }
     }
 }
